When the boss wave runs out of time, the previous wave comes next, and the boss returns as soon as that wave is completed. A player who is still too weak sits through the whole boss timer again after every single wave, with no way to stay on the earlier wave and grow stronger.

Let the game opt in to keeping the boss back after a failure: the previous wave repeats until the player asks for the boss, which then comes without finishing the wave in progress. The UI must be able to follow this state. Without opting in, everything behaves as today.

The cause is in how the controller moves through the list. FailWave ends by calling MoveWave(-1), and OnEnemyKilled always calls MoveWave(1) once the last enemy of a wave is dead. Nothing remembers that the boss has just been lost, so the wave after a failure is treated like any other wave, and completing it leads straight back to the boss.

Take a list of ten waves with the boss at index 9. When the boss fails, MoveWave(-1) goes to index 8. When wave 8 is completed, MoveWave(1) goes to index 9, and the boss is there again. If the player's damage has not grown enough in that one wave, the sequence is 9, 8, 9, 8, and every visit to 9 costs the full BossCooldown. The player has no say in it, because the controller offers no public way to influence which wave comes next.

What I want is a state meaning that the boss is held back. The controller enters it when a boss wave fails and leaves it when the player asks for the boss. I call it IsBossHeld, with a private setter, so only the controller decides when it holds. A HoldBossAfterFail property turns the behaviour on. It is false by default, so the sequence above stays exactly as it is for a game that never sets it.

I considered letting the UI do this from outside by toggling CanSpawnWave. That does not fit, because CanSpawnWave makes DoUpdate return at once and so stops the waves altogether, while the player needs waves to keep coming in order to grow. Having the UI change WaveData itself would be worse, since it would compete with MoveWave for the same position. The decision belongs where the step is chosen.

With the state in place, the step on completion becomes 0 while the boss is held and 1 otherwise. In the ten-wave example with the option on, the failure goes from 9 to 8 and sets IsBossHeld. Completing wave 8 then calls MoveWave(0), so wave 8 comes again as often as needed. I keep the call to MoveWave rather than skipping it, so that a repeated wave probably still gets the same save as any other completion. The comment on MoveWave should say what a step of 0 means.

The player's request is a public method, ChallengeBoss. If no boss is held, it returns false and does nothing, so a button pressed at the wrong moment is harmless. Otherwise it ends the hold, drops the running wave if there is one, and calls MoveWave(1). From index 8 that gives index 9, which is the boss. It does not start the boss wave itself. The usual WaveStartDelay still applies, so there remains only one path by which a wave starts.

Dropping a running wave needs its own report. Raising OnWaveCompleted would be wrong: the background in Parallax and a tutorial step both listen to it, and no wave has been completed. Raising OnWaveFailed would be misleading too, since today it means that the boss was lost. So I add OnWaveCancelled, which carries the wave in the same way as the other events, and OnBossHeldChanged, which lets a button appear and disappear without polling.

A cancelled wave has to clear its enemies just as a failed one does. FailWave already has that loop over _enemies followed by Clear, so I move it into a RemoveEnemies helper used by both paths. The order inside FailWave stays the same: the event comes first, then the enemies leave, then the position moves. The hold is set after the move, so a listener to OnBossHeldChanged already finds the controller on the earlier wave.

Listeners may call ChallengeBoss from inside an event, and that needs care. Suppose OnWaveCompleted is raised for wave 8 while the boss is held, and a listener calls ChallengeBoss. The method moves to 9 and clears IsBossHeld. If OnEnemyKilled read the flag only afterwards, it would choose a step of 1 and move past the boss. So I read the step before raising the event. It is then 0, and the position stays at 9.

OnWaveProgressChanged has a similar problem. A listener that calls ChallengeBoss on the last kill would end the wave, and the code below would then end it a second time and report completion with a wave that no longer exists. A check that _wave is still set, placed right after the progress event, stops that. It relies on EndWave leaving _wave null, which is probably how DoUpdate knows that it should start another wave. ChallengeBoss also clears the hold before it raises OnWaveCancelled, so a nested second call returns false instead of moving twice.

A list with a single wave is a special case. There the wave before the boss is the boss itself, so a hold would make a completed boss repeat instead of moving on. FailWave therefore enters the hold only if WaveConfigManager.Instance.Items.Count is greater than 1. With one wave, the option has no effect.

Turning HoldBossAfterFail off while a boss is held has to release it, or the player could stay on wave 8 after disabling the feature. The setter clears the hold, and the boss then comes once the wave being played is completed. If a listener turns the option off inside OnWaveCompleted, the step has already been chosen, so wave 8 is played once more before the boss. I accept that, since the alternative brings back the double move described above.

I do not save the hold. Saving it would mean a new field in the stored wave data, and losing it is cheap: after a restart the player is on the earlier wave, and the boss comes after it, as happens today. If the boss is lost again with the option on, the hold returns. The comment on IsBossHeld should say this, so that nobody expects it to survive a restart.

Tests should first pin that the order of events is unchanged with the option off. With it on, a lost boss should be followed by the same earlier wave starting at least twice, and ChallengeBoss during that wave should give one cancelled event, no completed event, and then the boss's start. Further cases are ChallengeBoss with nothing held, ChallengeBoss called from inside OnWaveCompleted, the option turned off during a hold, and a list with one wave.

@@ -15,7 +15,8 @@
     /// their start, progress, end and the boss's hit points. A wave starts WaveStartDelay seconds
     /// after the last one and spawns its enemies, at most MaxEnemiesOnScreen at once. The boss (the
     /// last wave of the list) must die within BossCooldown seconds, or its wave fails and the
-    /// previous wave comes next.
+    /// previous wave comes next. With HoldBossAfterFail set, that previous wave then repeats until
+    /// ChallengeBoss is called, which cancels a running wave and goes on to the boss.
     /// </summary>
     public class WaveController : SingletonBehaviour<WaveController>, IGlobalControllerListener
     {
@@ -31,6 +32,7 @@
         private float _time;
         private EnemyBehaviour _boss;
         private BigInteger _bossHp;
+        private bool _holdBossAfterFail;
 
         public event Action<Wave> OnWaveStarted;
         public event Action<float> OnWaveProgressChanged;
@@ -38,8 +40,42 @@
         public event Action<Wave> OnWaveFailed;
         public event Action<float> OnBossHPChanged;
 
+        /// <summary>
+        /// Raised with the wave that ChallengeBoss cuts short; it neither completes nor fails.
+        /// </summary>
+        public event Action<Wave> OnWaveCancelled;
+
+        /// <summary>
+        /// Raised with the new value of IsBossHeld.
+        /// </summary>
+        public event Action<bool> OnBossHeldChanged;
+
         public bool CanSpawnWave { get; set; } = true;
 
+        /// <summary>
+        /// When set, a failed boss is held back and the wave before it repeats until ChallengeBoss.
+        /// Off by default. Clearing it releases a held boss, which then comes after the wave being
+        /// played.
+        /// </summary>
+        public bool HoldBossAfterFail
+        {
+            get => _holdBossAfterFail;
+            set
+            {
+                _holdBossAfterFail = value;
+                if (!value)
+                {
+                    SetBossHeld(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wave before the boss repeats. It is not saved: after a restart the boss
+        /// follows the previous wave as usual.
+        /// </summary>
+        public bool IsBossHeld { get; private set; }
+
         public int UpdateOrder => _updateOrder;
 
         public void Init(GlobalController controller)
@@ -54,6 +90,28 @@
         public void SaveProfile()
         {
             WaveData.Save();
+        }
+
+        /// <summary>
+        /// Releases a held boss and makes it the next wave. A running wave is cancelled; the boss
+        /// still waits for WaveStartDelay. Returns false and does nothing if no boss is held.
+        /// </summary>
+        public bool ChallengeBoss()
+        {
+            if (!IsBossHeld)
+            {
+                return false;
+            }
+
+            // Released first, so that a listener calling this again cannot move the wave twice.
+            SetBossHeld(false);
+            if (_wave != null)
+            {
+                CancelWave();
+            }
+
+            MoveWave(1);
+            return true;
         }
 
         public void DoUpdate()
@@ -137,11 +195,19 @@
 
             _killed++;
             OnWaveProgressChanged?.Invoke((float)_killed / _config.EnemiesAmount);
+            if (_wave == null)
+            {
+                // A listener has cancelled the wave through ChallengeBoss.
+                return;
+            }
+
             if (_killed == _config.EnemiesAmount)
             {
+                // Read before the event: a listener may call ChallengeBoss, which moves on itself.
+                var step = IsBossHeld ? 0 : 1;
                 var wave = EndWave();
                 OnWaveCompleted?.Invoke(wave);
-                MoveWave(1);
+                MoveWave(step);
             }
         }
 
@@ -152,13 +218,24 @@
         {
             var wave = EndWave();
             OnWaveFailed?.Invoke(wave);
-            foreach (var enemy in _enemies)
-            {
-                EnemyController.Instance.RemoveEnemy(enemy);
-            }
-
-            _enemies.Clear();
+            RemoveEnemies();
             MoveWave(-1);
+
+            // In a list of one wave the previous wave is the boss itself, so there is none to repeat.
+            if (HoldBossAfterFail && WaveConfigManager.Instance.Items.Count > 1)
+            {
+                SetBossHeld(true);
+            }
+        }
+
+        /// <summary>
+        /// The wave's enemies leave; the caller chooses the next wave.
+        /// </summary>
+        private void CancelWave()
+        {
+            var wave = EndWave();
+            OnWaveCancelled?.Invoke(wave);
+            RemoveEnemies();
         }
 
         private Wave EndWave()
@@ -170,8 +247,29 @@
             return wave;
         }
 
-        /// <summary>
-        /// CurrentWave counts on; WaveIndex follows it round the list.
+        private void RemoveEnemies()
+        {
+            foreach (var enemy in _enemies)
+            {
+                EnemyController.Instance.RemoveEnemy(enemy);
+            }
+
+            _enemies.Clear();
+        }
+
+        private void SetBossHeld(bool held)
+        {
+            if (IsBossHeld == held)
+            {
+                return;
+            }
+
+            IsBossHeld = held;
+            OnBossHeldChanged?.Invoke(held);
+        }
+
+        /// <summary>
+        /// CurrentWave counts on; WaveIndex follows it round the list. A step of 0 repeats the wave.
         /// </summary>
         private void MoveWave(int step)
         {
